Icons of win lines with LineIndex 0 can be scatter or bonus icons, yet every frame drawn around them is yellow. A game that shows both kinds cannot tell them apart by colour unless it replaces whole stages, and replacing only one leaves the same icon framed differently from step to step.

A game should be able to decide the frame colour of such an icon in one place, depending on the icon that stands there, and have it apply wherever the win presentation frames it. Games that decide nothing must keep the yellow frames they have now.

The colour of a scatter or bonus frame is fixed in three separate spots. The feature step adds a `ColoringLine` with `Color.Yellow` to `featureItem`, the all-lines step does the same for each icon of an entry whose `LineIndex` is 0, and `MakeScatterDataItem` does it again for a single win line. Each spot combines the same literal with `lineModel.GetSymbolBoundLine(...)`, so the colour is a decision made three times, with no point where a game can take part in it.

`MakeScatterDataItem` is virtual, so a game can already recolour the frames of that step. That is not enough, because `allLines` builds its own yellow frames for the same icons, and the feature step builds another set. A game that overrides only `MakeScatterDataItem` would show an icon in its new colour in one step and in yellow in another. To be consistent it would have to copy the other two stages just to change one argument.

I want one overridable decision and one shared way of building the frame. `GetScatterFrameColor` is the decision: it is protected and virtual, and returns `Color.Yellow` in this class. `MakeScatterFrame` turns a flat icon position into a `ColoringLine`, using that colour and the symbol's bound line. All three spots call it, so an override reaches every frame that this class builds for these icons. I keep `MakeScatterFrame` private because the need is about colour only, and a second override point would make it less clear which one a game should use.

A colour passed to the constructor would be the obvious alternative, but a single colour cannot separate a scatter from a bonus, and a changed constructor would touch every subclass that calls it. An override fits this class better, since `GetDrawableId` is already a small virtual mapping that a game can replace. Subclasses such as `Slot83ActionPlanBuilder` call the base scatter, auto-spin and free-spin plans, and they need no change to keep their yellow frames.

The choice of parameters matters. Passing the icon id would be shorter, but the all-lines step does not read `viewReels` for its frames today, and fetching an id there would add an index access that could fail on incomplete view reels. I therefore pass `viewReels`, the reel and the line, and let an override read `viewReels[reel][line]` when it needs the id. The default reads nothing from the view reels. An override sees the response's id and not the result of `GetDrawableId`, although it can call that method itself.

As an example, take a `reelCount` of 5 and an icon at position 7. The present lines frame it with `Color.Yellow` and the bound line of symbol 7, whatever icon stands there. With the new lines, `MakeScatterFrame` computes reel 2 and line 1 and asks `GetScatterFrameColor` for the colour. Without an override the answer is `Color.Yellow`, so the frame has the same colour and the same bound line as before. If a game returns `Color.Red` when `viewReels[2][1]` is its bonus id, this frame turns red in all three places, while a scatter at position 3 (reel 3, line 0) can stay yellow.

Pay lines are not part of this. An entry with a nonzero `LineIndex` still adds `lineModel.GetLine(winLine.LineIndex - 1)` to `allLines`, with the colour that the line model gives it. The order in which frames enter each `LinesBatch` stays the same, and the `IconsBatch` entries are untouched. Two comments do need rewording, because both the all-lines step and the summary of `MakeScatterDataItem` state that the frames are yellow, which would only be true of the default.

A test should first pin the default: for an entry with `LineIndex` 0, `MakeLinesData` and `MakeScatterDataItem` give yellow frames with the symbols' bound lines. A second test should use a subclass that returns different colours for two icon ids, and check that each icon has its own colour in the all-lines step, in its own step and in the feature step. It is also worth checking that the reel and line received for position 7 are 2 and 1 with five reels, since swapping them would go unnoticed on symmetric positions.

@@ -332,7 +332,7 @@
             {
                 var reel = iconIndex % reelCount;
                 var line = iconIndex / reelCount;
-                featureItem.LinesBatch.Add(new ColoringLine(Color.Yellow, lineModel.GetSymbolBoundLine(iconIndex).Line));
+                featureItem.LinesBatch.Add(MakeScatterFrame(viewReels, iconIndex));
                 featureItem.IconsBatch.Add(new IconIndex(reel, line, GetDrawableId(viewReels[reel][line]), true));
             }
             data.Add(featureItem);
@@ -345,8 +345,8 @@
         {
             var data = new AnimationLinesData();
             var allLines = new AnimationLinesDataItem();
-            // Pay lines are drawn whole. A scatter entry adds a yellow frame around each of its
-            // icons.
+            // Pay lines are drawn whole. A scatter entry adds a frame around each of its icons, in
+            // the colour GetScatterFrameColor gives for that icon.
             foreach (var winLine in winLines)
             {
                 if (winLine.LineIndex != 0)
@@ -356,7 +356,7 @@
                 }
                 else
                 {
-                    allLines.LinesBatch.AddRange(winLine.IconsIndexes.Select(icon => new ColoringLine(Color.Yellow, lineModel.GetSymbolBoundLine(icon).Line)));
+                    allLines.LinesBatch.AddRange(winLine.IconsIndexes.Select(icon => MakeScatterFrame(viewReels, icon)));
                 }
             }
             data.Add(allLines);
@@ -403,7 +403,8 @@
                 : System.Tuple.Create(lineModel.GetSymbolBoundLine(icon), lineModel.GetSymbolBoundLineData(icon));
 
         /// <summary>
-        /// Each scatter icon is animated and framed in yellow; no line is drawn.
+        /// Each scatter icon is animated and framed in its own frame colour (see
+        /// GetScatterFrameColor); no line is drawn.
         /// </summary>
         protected virtual AnimationLinesDataItem MakeScatterDataItem(Line winLine, List<List<int>> viewReels)
         {
@@ -413,7 +414,7 @@
                 var reel = icon % reelCount;
                 var position = icon / reelCount;
                 dataItem.IconsBatch.Add(new IconIndex(reel, position, GetDrawableId(viewReels[reel][position]), true));
-                dataItem.LinesBatch.Add(new ColoringLine(Color.Yellow, lineModel.GetSymbolBoundLine(icon).Line));
+                dataItem.LinesBatch.Add(MakeScatterFrame(viewReels, icon));
             }
 
             return dataItem;
@@ -502,6 +503,25 @@
         protected virtual int GetDrawableId(int iconId) => iconId;
 
         /// <summary>
+        /// The colour of the frame around the scatter (or bonus) icon at that reel and line, the same in every step that
+        /// frames it. Always yellow here; a game with several such icons can override it to tell them apart by
+        /// viewReels[reel][line], which holds the icon id of the response.
+        /// </summary>
+        protected virtual Color GetScatterFrameColor(List<List<int>> viewReels, int reel, int line) => Color.Yellow;
+
+        /// <summary>
+        /// The frame of the scatter (or bonus) icon at a flat icon position: the symbol's bound line in the icon's frame
+        /// colour.
+        /// </summary>
+        private ColoringLine MakeScatterFrame(List<List<int>> viewReels, int iconPosition)
+        {
+            // Only the position is decoded here; the view reels are left for an override to read.
+            var reel = iconPosition % reelCount;
+            var line = iconPosition / reelCount;
+            return new ColoringLine(GetScatterFrameColor(viewReels, reel, line), lineModel.GetSymbolBoundLine(iconPosition).Line);
+        }
+
+        /// <summary>
         /// Auto and free spins, the regular plan and feature plans each have their own override
         /// point. All three give the same sequence here.
         /// </summary>
